The tooltip of a graphic element stops at the animation type and shortcut key, so an operator hovering over a faulty element learns nothing about the data behind it. It should also name the attribute each animation refers to. When that reference is flagged, or a user input still has a write pending, it should add the value, any pending value, the quality and the status. Animations that refer to no attribute should gain no extra lines. When there are several animations, each one's part should start on its own line, and unrecognised status entries should be passed over.

The tooltip code already knows how to describe a data reference. It has lines for the attribute tag, the value, a pending write, the quality and the status, each with its own label. The trouble is where they sit. They hang off an else-if that follows the `aaEr != null` test, so they run only when the cast to `aaErrorDescriptor` has failed.

In that position they cannot work at all. The first thing the else-if does is read `aaEr.m_dataSourceMxValueStatus`, and at that point `aaEr` is null, so the result is a NullReferenceException rather than a line of text. The final else has the same null in hand and is never reached. Every descriptor that casts properly takes the first branch, which ends with the shortcut key. The details exist in the source and are never shown.

So the need is simple: a descriptor that is really there should give its animation info and then the reference behind it. The two are not alternatives. They are two halves of the same description, and the reference half belongs inside the non-null branch, right after the shortcut key.

The smallest way would be to leave the block where it is and turn the else-if into a second test with its own null check. I decide against it. The attribute tag is formatted in two places there, once for the flagged case and once for the healthy one, and each line is written twice over to cope with a missing `m_sharedAmbientData`. A private method, `GetDataSourceTooltipText`, can choose the labels once, write the tag once and then decide whether the rest is wanted.

The rule for what to show stays the one the code already expresses. A healthy reference gets just its tag. The value, quality and status come in when `IsFlagged()` is true or when a `UserInput` animation has a pending write, and the pending value sits between the value and the quality. That keeps the tooltip short for an element in good order and fuller for one that needs attention.

I add one condition that the present lines lack. Some animations probably have no data source, and for those the tag would be blank, leaving a label with nothing after it. When the tag formats to an empty string, the method returns an empty string, so such a descriptor contributes the same lines as today. I format the tag through `String.Format` first, so a null tag counts as blank too.

The pending-write test needs a little care as well. Today it compares `m_writePendingValue` with the empty string only, so a null would count as pending and print an empty line. That never matters while the code is unreachable, but it would once it runs. I therefore ask for a value that is neither null nor empty.

Take an element called Rect1, enabled, with no owning object name and no shared ambient data, so every label is empty. It has one user input animation with shortcut F5, refers to Tank1.Level, currently reads 17, is flagged, and has 42 waiting to be written. Today the text is Rect1, True, a blank line, the animation type and F5, and there it ends. With the change, F5 is followed by Tank1.Level, 17, 42, the quality and the status, each on its own line. If the same reference is healthy and nothing is pending, only Tank1.Level follows F5.

Joining animations is a second weakness that the longer text would make worse. The newline before a descriptor is added only when `i > 0`, and `i` starts again at zero for every animation. With two animations on Rect1 and no labels, where the first ends in None for its shortcut, the second header lands on the same line and the reader sees NoneRect1. Once the last line is a tag or a status, that run-on would be harder still to read.

Testing `retVal.Length > 0` instead settles this. For a later descriptor of the same animation, text is already present, so it gets the same newline as before. For the first descriptor of a second animation the text is also non-empty, so None is now followed by a newline and then Rect1. For the very first descriptor the string is empty and nothing is put in front of it.

The header has a related dependence on the index. It is written at `i == 0`, which is right only if the entry at index 0 is one we can describe. Now that a failed cast is passed over instead of throwing, an unrecognised first entry would leave the animation with no graphic name and no enabled state. A `headerWritten` flag, declared afresh for each animation's status list, ties the header to the first descriptor actually written. When entry 0 is fine, the outcome is the same as with the index.

The callers need no attention. `GetTooltipText_Internal` keeps its signature, and the tooltip code elsewhere in the class simply returns its result. What they notice is a longer string, and a newline between animations. The comments that explain the index and the two kinds of infos would no longer be true, so they change along with the code.

One point still has to be checked. `m_dataSourceMxValueStatus` is going to be read on live descriptors for the first time. If its type is a class and an animation can leave it unset, `IsFlagged()` might fail on null. The name suggests a plain status value, and I read it only after the tag has proved non-empty and no write is pending, so the exposure is probably small, but a descriptor with a tag and a default status deserves a try.

Tests should pin down the text for a healthy reference, a flagged one, and a user input with a pending write on an unflagged reference, including the order of the lines. They should also cover a blank tag, which must add nothing, and a pending value on an animation of another type, which must not count. Two more cases matter for the layout: an element with two animations, whose second header must start a new line, and a status list whose first entry is not an `aaErrorDescriptor`, which must still produce a header and no exception.

@@ -1,5 +1,6 @@
 /*
  * Builds the tooltip text for a graphic element from the error status of each of its animations,
+ * including the attribute each one refers to and, when needed, that attribute's value and quality,
  * and toggles its blink and visibility animations on and off. It keeps a de-duplicated list of
  * status objects and clears a transitory error state when a timer fires. It caches the property
  * descriptors and graphic attribute properties that a property grid reads, and drops those caches
@@ -71,32 +72,35 @@
                         if (animError.m_statusList != null)
                         {
                             int i, iTotal;
-                            // The index i matters as well as the item: the first descriptor of
-                            // each animation adds a header, and later descriptors are separated by
-                            // a newline.
+                            // The header goes with the first descriptor that is written for this
+                            // animation. That is not always the one at index 0, because entries
+                            // of another type are skipped.
+                            bool headerWritten = false;
                             for (i = 0, iTotal = animError.m_statusList.Count; i < iTotal;
                                                                                     i++)
                             {
                                 // Descriptors that are not aaErrorDescriptor come back as null
-                                // from the as-cast.
+                                // from the as-cast and add nothing to the tooltip.
                                 aaErrorDescriptor aaEr =
                                       animError.m_statusList[i] as aaErrorDescriptor;
 
-                                // Represent two kinds of infos.
-                                // 1. Animation infos 2. Feedback/RefTag Mapping errors.
+                                // Each descriptor gives two kinds of infos.
+                                // 1. Animation infos 2. The data reference behind the animation.
                                 if (aaEr != null)
                                 {
-                                    // ErrorDescriptors for Animations.
-
-                                    if (i > 0)
+                                    // Text already present, from this animation or an earlier
+                                    // one, is ended with a newline before more is appended.
+                                    if (retVal.Length > 0)
                                     {
                                         retVal += "\n";
                                     }
                                     // The header is written once per animation: graphic name,
                                     // Enabled state, the automation object name when there is one,
                                     // then a blank line before the per-descriptor details.
-                                    if (i == 0)
+                                    if (!headerWritten)
                                     {
+                                        headerWritten = true;
+
                                         // m_sharedAmbientData holds the label prefixes; without it
                                         // each line falls back to an empty prefix and only the
                                         // bare value is shown.
@@ -191,86 +195,8 @@
                                                                                          oriKeyValue.ToString());
                                         }
                                     }
-                                }
-                                else if (aaEr.m_dataSourceMxValueStatus.IsFlagged() ||
-                                    (curAnimation.Type == aaAnimationType.UserInput &&
-                                    m_writePendingValue != string.Empty))
-                                {
-                                    // ErrorDescriptors for Feedback/RefTag Mapping errors.
-
-                                    if (m_sharedAmbientData != null)
-                                    {
-                                        retVal += String.Format("\n{0}{1}", m_sharedAmbientData.ToolTipTextAttributeTagMsg,
-                                                                                        aaEr.AttributeTag);
-                                    }
-                                    else
-                                    {
-                                        retVal += String.Format("\n{0}{1}", String.Empty,
-                                                                                        aaEr.AttributeTag);
-                                    }
-
-                                    if (m_sharedAmbientData != null)
-                                    {
-                                        retVal += String.Format("\n{0}{1}", m_sharedAmbientData.ToolTipTextValueMsg,
-                                                                                         aaEr.ReferenceMxValue);
-                                    }
-                                    else
-                                    {
-                                        retVal += String.Format("\n{0}{1}", String.Empty,
-                                                                                         aaEr.ReferenceMxValue);
-                                    }
-
-                                    // We want an input user animation to display its current Write Pending value if any exist
-                                    if (curAnimation.Type == aaAnimationType.UserInput &&
-                                        m_writePendingValue != String.Empty)
-                                    {
-                                        if (m_sharedAmbientData != null)
-                                        {
-                                            retVal += String.Format("\n{0}{1}", m_sharedAmbientData.ToolTipTextWritePendingValueMsg,
-                                                                                        m_writePendingValue);
-                                        }
-                                        else
-                                        {
-                                            retVal += String.Format("\n{0}{1}", String.Empty,
-                                                                                        m_writePendingValue);
-                                        }
-                                    }
-
-                                    if (m_sharedAmbientData != null)
-                                    {
-                                        retVal += String.Format("\n{0}{1}", m_sharedAmbientData.ToolTipTextQualityMsg,
-                                                                                         aaEr.Quality);
-                                    }
-                                    else
-                                    {
-                                        retVal += String.Format("\n{0}{1}", String.Empty,
-                                                                                         aaEr.Quality);
-                                    }
-
-                                    if (m_sharedAmbientData != null)
-                                    {
-                                        retVal += String.Format("\n{0}{1}", m_sharedAmbientData.ToolTipTextStatusMsg,
-                                                                                         aaEr.Status);
-                                    }
-                                    else
-                                    {
-                                        retVal += String.Format("\n{0}{1}", String.Empty,
-                                                                                         aaEr.Status);
-                                    }
-
-                                }
-                                else
-                                {
-                                    if (m_sharedAmbientData != null)
-                                    {
-                                        retVal += String.Format("\n{0}{1}", m_sharedAmbientData.ToolTipTextAttributeTagMsg,
-                                                                                        aaEr.AttributeTag);
-                                    }
-                                    else
-                                    {
-                                        retVal += String.Format("\n{0}{1}", String.Empty,
-                                                                                        aaEr.AttributeTag);
-                                    }
+
+                                    retVal += GetDataSourceTooltipText(curAnimation, aaEr);
                                 }
                                 aaEr = null;
                             }
@@ -286,6 +212,54 @@
             return retVal;
         }
     
+        /// <summary>
+        /// Builds the tooltip lines for the data reference behind one descriptor, each starting with
+        /// "\n". A healthy reference gives only its attribute tag; value, quality and status follow
+        /// when it is flagged or a user input has a write pending. Without a tag the result is empty.
+        /// </summary>
+        private String GetDataSourceTooltipText(aaAnimation curAnimation, aaErrorDescriptor aaEr)
+        {
+            String attributeTag = String.Format("{0}", aaEr.AttributeTag);
+            if (attributeTag.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // Without m_sharedAmbientData the labels stay empty and only the bare values are shown.
+            String tagLabel = String.Empty;
+            String valueLabel = String.Empty;
+            String writePendingLabel = String.Empty;
+            String qualityLabel = String.Empty;
+            String statusLabel = String.Empty;
+            if (m_sharedAmbientData != null)
+            {
+                tagLabel = m_sharedAmbientData.ToolTipTextAttributeTagMsg;
+                valueLabel = m_sharedAmbientData.ToolTipTextValueMsg;
+                writePendingLabel = m_sharedAmbientData.ToolTipTextWritePendingValueMsg;
+                qualityLabel = m_sharedAmbientData.ToolTipTextQualityMsg;
+                statusLabel = m_sharedAmbientData.ToolTipTextStatusMsg;
+            }
+
+            String retVal = String.Format("\n{0}{1}", tagLabel, attributeTag);
+
+            bool writePending = curAnimation.Type == aaAnimationType.UserInput &&
+                                m_writePendingValue != null &&
+                                m_writePendingValue != String.Empty;
+
+            if (writePending || aaEr.m_dataSourceMxValueStatus.IsFlagged())
+            {
+                retVal += String.Format("\n{0}{1}", valueLabel, aaEr.ReferenceMxValue);
+                if (writePending)
+                {
+                    retVal += String.Format("\n{0}{1}", writePendingLabel, m_writePendingValue);
+                }
+                retVal += String.Format("\n{0}{1}", qualityLabel, aaEr.Quality);
+                retVal += String.Format("\n{0}{1}", statusLabel, aaEr.Status);
+            }
+
+            return retVal;
+        }
+
         /// <summary>
         /// Empty virtual hook; derived elements override it to react to a runtime button state.
         /// </summary>
